Code that reacts to the game coming back from the background only learns that it happened, not how long the player was away. A two-second app switch and an hour-long absence look the same, so a handler must either refresh everything each time or keep its own timer. There is also no way to ask how long the player has really been playing.

Please let handlers receive the length of the absence on return. Also let any code read the current play time, total background time and latest absence, counted from the end of loading. Existing pause and resume notifications must keep working unchanged.

The pause callback is already careful about transitions. It flips running to false on a pause and back to true on a resume, and it ignores a repeated pause, a resume without a pause, and anything that arrives before initialized is set. What it does not do is remember when any of this happens. At the moment onResume is raised, the only fact the class holds is that the game is running again, and the duration of the absence is lost.

The event type makes this worse for subscribers. EventNotify takes no arguments, so an onResume handler gets a bare call. A handler that wants to refresh something only after a long absence has to subscribe to onPause as well, store a timestamp, and subtract it later. Each interested manager would probably repeat that, with its own choice of clock and its own mistakes, although the single place that knows the real transitions is here.

Changing EventNotify to carry a number is the obvious shortcut, but every lifecycle event shares that delegate, and every existing handler would stop compiling. I prefer a second event, onResumeAfter, with its own ResumeNotify delegate taking the away time in whole seconds. It is raised straight after onResume, so existing subscribers keep the same call at the same point, and those who need the duration opt in.

For the bookkeeping I think of the session as a chain of stretches that alternate between running and background. One timestamp, stretchStart_, marks where the open stretch began, and running already says which sort it is. When running flips, CloseStretch measures the stretch, moves the timestamp to now and returns the length. The caller adds that to playSeconds_ or awaySeconds_. There is no separate pause time and resume time that could drift out of step.

The alternative is to store the session start and subtract the paused total from the elapsed time. That looks simpler, but with each absence floored at zero, a clock set back to before the pause time while the game is in the background then leaks into the play time. With separate stretches, an odd clock reading during an absence spoils only the figure for that absence, and play time continues from the moment of return.

GetNowSeconds is the tempting clock, as it sits right there, but it is wrong for measuring a duration. It applies delay, returning ret plus its magnitude when it is negative and ret minus it otherwise. If delay is 0 at the pause and becomes 30 before the resume is measured, a 930 second absence reads as 900. A 10 second one would go below zero, and since the values are unsigned it would wrap to an enormous number.

I also stay away from Time.realtimeSinceStartup, because whether it advances while the process is suspended probably depends on the platform and engine version, and that is exactly the interval I need. System.DateTime.UtcNow keeps counting through a suspension and ignores time zone and daylight saving changes. Its weakness is that the device clock can be set by hand or corrected by the network, so a difference can come out negative. OpenStretchSeconds therefore floors the length at zero.

Take a session whose loading ends at 12:00:00 UTC, with a pause at 12:10:00 and a resume at 12:25:30. Under the present lines the resume sets running and calls onResume with nothing, so no handler can learn the figure from the class. Under the new lines the pause adds 600 to playSeconds_, and the resume stores 930 in lastAwaySeconds_ and awaySeconds_. Then onResumeAfter receives 930. At 12:30:00 GetPlaySeconds gives 600 plus the open 270, which is 870.

Now suppose the clock is set back during that absence and reads 11:50:00 on return. The raw difference is minus 1200 seconds, so the absence counts as 0 and onResumeAfter receives 0. That is not the truth, but it is a harmless answer, and a negative duration would be a trap for handlers that compare against a threshold. The next stretch starts at 11:50:00, so at 11:55:00 the play time is 600 plus 300, or 900, as it should be.

The order inside the callback matters. On a pause I close the stretch right after running turns false and before onPause runs, so a handler that reads the play time there gets the complete figure. On a resume I close the background stretch before onResume, so even an old-style handler can call GetLastAwaySeconds and get the absence that has just ended. If an onResume handler throws, onResumeAfter is not reached, which matches how a multicast event already treats its later subscribers.

Startup needs care too. The first stretch must begin when loading is over, so I set stretchStart_ next to the two flags and before player.PostInit, which already runs with the game counted as running. Before that, the timestamp is the default date, and measuring from it would give centuries. GetPlaySeconds adds the open stretch only when running is true, and GetAwaySeconds also requires initialized, so both give 0 while loading. A pause that arrives during loading is still ignored, and so creates no background time.

The readers are static, because the class hands out its time helpers that way, and they go through framework for the instance state. They return int, so the results can go directly to TransformSecondToStr for display. Totals are kept as double and cut to whole seconds only when read; otherwise a player who flips between apps would lose a fraction at every switch. ToWholeSeconds caps the value at int.MaxValue, since a clock pushed decades ahead could otherwise overflow the cast.

I leave the decision about what counts as a long absence to the handlers. A built-in threshold would have to suit data that goes stale at very different rates, and a handler can compare one number easily. I also keep the figures in memory only and do not save them, since nothing in the need calls for totals across sessions. The callers I know of, such as the monster code, use this class for module-filtered logging, which this leaves alone.

A test should pin down the transitions rather than exact clock values. After a pause and a resume, onResume and onResumeAfter should each fire once, in that order, and the argument should equal GetLastAwaySeconds. A second pause in a row should not add to play time twice, and a resume without a pause should raise neither event. Reading the totals during a pause should show background time growing and play time standing still. All three readers should give 0 before initialisation, and a stretch start placed in the future should yield 0, never a negative number.

@@ -148,6 +148,13 @@
         internal event EventNotify onQuit;
 
         /// <summary>
+        /// Raised right after onResume with the whole seconds the game spent in the background, so
+        /// each handler can decide for itself whether the absence was long enough to matter.
+        /// </summary>
+        internal delegate void ResumeNotify( int awaySeconds );
+        internal event ResumeNotify onResumeAfter;
+
+        /// <summary>
         /// One flag per module, all false at first; Init turns on only ALWAYS_SHOW, PROBLEM and
         /// DOWNLOAD.
         /// </summary>
@@ -164,6 +171,21 @@
         /// Tracks pause state so that onPause and onResume each fire only once per real transition.
         /// </summary>
         bool running;
+        /// <summary>
+        /// UTC time at which the open stretch began. A stretch is the time between two flips of
+        /// running, so it is play time while running is true and background time while it is false.
+        /// </summary>
+        System.DateTime stretchStart_;
+        /// <summary>
+        /// Totals of the finished stretches only; the open one is added when a total is read.
+        /// Fractions are kept so that many short stretches do not lose time to rounding.
+        /// </summary>
+        double playSeconds_;
+        double awaySeconds_;
+        /// <summary>
+        /// Length of the latest finished background stretch, 0 until there has been one.
+        /// </summary>
+        double lastAwaySeconds_;
         /// <summary>
         /// Written by HandleLog; stays null if OpenLog fails, and in that case CloseLog and
         /// FlushLog do nothing.
@@ -307,6 +329,8 @@
             // they stay false, and a later call repeats the whole sequence.
             initialized = true;
             running = true;
+            // Play time is counted from here, so loading is not part of it.
+            stretchStart_ = System.DateTime.UtcNow;
 
             // PostInit runs after the flags are set, so the framework already counts as running
             // during it.
@@ -355,6 +379,8 @@
             if ( pause ) {
                 if ( running ) {
                     running = false;
+                    // Closed before onPause, so its handlers already read the full play time.
+                    playSeconds_ += CloseStretch();
                 } else {
                     return;
                 }
@@ -369,7 +395,12 @@
                 }
 
                 running = true;
+                // Closed before onResume, so its handlers can read the absence that just ended.
+                lastAwaySeconds_ = CloseStretch();
+                awaySeconds_ += lastAwaySeconds_;
+
                 if ( onResume != null ) onResume();
+                if ( onResumeAfter != null ) onResumeAfter( GetLastAwaySeconds() );
             }
         }
         /// <summary>
@@ -520,6 +551,68 @@
             } else {
                 return ret - ( ulong )delay;
             }
+        }
+
+        /// <summary>
+        /// Length of the open stretch up to now. If the device clock was set back since the stretch
+        /// began, the length counts as 0 rather than as negative time.
+        /// </summary>
+        double OpenStretchSeconds( System.DateTime now )
+        {
+            return System.Math.Max( 0.0, ( now - stretchStart_ ).TotalSeconds );
+        }
+
+        /// <summary>
+        /// Ends the open stretch, starts the next one at the same moment and returns the length of
+        /// the one that ended.
+        /// </summary>
+        double CloseStretch()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            double seconds = OpenStretchSeconds( now );
+            stretchStart_ = now;
+            return seconds;
+        }
+
+        static int ToWholeSeconds( double seconds )
+        {
+            // A clock set decades ahead would not fit into an int.
+            return ( int )System.Math.Min( seconds, ( double )int.MaxValue );
+        }
+
+        /// <summary>
+        /// Seconds played since loading finished, without the time in the background. Like the two
+        /// methods below it returns an int, which TransformSecondToStr accepts directly.
+        /// </summary>
+        public static int GetPlaySeconds()
+        {
+            double seconds = framework.playSeconds_;
+            if ( framework.running ) {
+                seconds += framework.OpenStretchSeconds( System.DateTime.UtcNow );
+            }
+            return ToWholeSeconds( seconds );
+        }
+
+        /// <summary>
+        /// Seconds spent in the background since loading finished, including a pause that is still
+        /// going on.
+        /// </summary>
+        public static int GetAwaySeconds()
+        {
+            double seconds = framework.awaySeconds_;
+            // running is also false during loading, when no stretch has been started yet.
+            if ( framework.initialized && !framework.running ) {
+                seconds += framework.OpenStretchSeconds( System.DateTime.UtcNow );
+            }
+            return ToWholeSeconds( seconds );
+        }
+
+        /// <summary>
+        /// Seconds the latest finished pause lasted, or 0 if the game has not resumed from one yet.
+        /// </summary>
+        public static int GetLastAwaySeconds()
+        {
+            return ToWholeSeconds( framework.lastAwaySeconds_ );
         }
 
         /// <summary>
